An outlet whose type is measurement data needs a measurement data set to be complete, but the outlet control says nothing when none is chosen. It just enables the selection list and leaves it empty, so an incomplete outlet looks the same as a finished one.

While a single outlet is being edited, the control should visibly mark the empty measurement data list and explain the gap on hover. The mark should go away once a data set is chosen or another type is set. Group editing should stay unmarked, and nothing should be blocked.

When the Type value is applied, ApplyValueToControl converts it and switches the dependent controls: the constant water level field, the time series button, and the measurement data list with its edit button. After that it hands the value to the base class. Nothing in that path looks at whether the source the type calls for has been filled in.

For the measurement data type this leaves a gap. The list becomes enabled, which tells the user that a choice is possible, but not that a choice is still owed. An outlet can sit there with type MeasurementData and an empty id, and the control's own code offers no sign of it until the edit button is clicked in edit mode. The information needed to notice this already flows through the method, because both values are bound properties of this control; they are just never looked at together.

The missing piece is therefore memory. Each call carries a single property name and a single value, so a call for Type knows nothing about the id and the other way round. I keep the last applied outlet type and the last applied id in two fields and evaluate them together after every applied value. That also makes the order of arrival irrelevant, which matters because I do not want to rely on the base class applying the type before the id.

I could instead read both properties from m_object each time. I prefer the applied values because m_object may not be set up yet while Init is running, and because I would have to assume that the object is already updated when the control is told about a value. The values handed to ApplyValueToControl are by definition what the control is about to show, and the enabling logic already trusts them.

For the display I use the ErrorProvider from Windows Forms. It draws a small icon at a control and shows a text on hover, it does not interrupt, and an empty text removes it again. A message box would be wrong here: choosing the type first and the data set second is the normal order of work, and a dialog between those two steps would scold the user for doing nothing wrong. I also set the blink style to NeverBlink, since this is a hint and not an alarm.

The text is Resources.NO_MEASUREMENT_DATA_SELECTED. It says exactly what is missing, and reusing a resource means that no new wording has to be translated. What should still be checked is that it reads well as a hover text, as it was probably written for a message.

The icon's position needs a little thought. By default ErrorProvider puts it to the right of the control, and the edit button that belongs to the list is probably right there. A negative padding moves it inside the list, left of the drop-down arrow. With an icon 16 pixels wide and a scroll bar width of 17, the padding is -35. The icon only appears when no id is set, so it should not cover a chosen entry.

Group editing has to stay out of this. One caller creates the control with a null object and a group name, the other passes the outlet itself. In a group the members may have different types and ids, and whatever is applied for a mixed value is probably empty, so a mark could accuse outlets that are complete. I therefore activate the hint from IsSingleItemEditing, and as long as it is inactive the update returns before it touches the provider.

That flag is set directly after Init and not before. Init probably applies the initial values, and I do not want to depend on how early within it the editing mode becomes known. While Init runs the two fields simply collect what arrives; afterwards the flag is set and one explicit update evaluates the collected state. If values are applied later than that, the update at the end of ApplyValueToControl picks them up. The starting values, OutletType.None and an empty id, never produce a mark on their own.

Take a single outlet where Type arrives as MeasurementData and MeasurementDataId as null. Today the list and its edit button are enabled, the water level field and the time series button are disabled, and that is all this method does beyond the base call. With the change the fields hold MeasurementData and an empty string, so the icon appears at the list with the resource text. If the id "M1" is applied next, the string is no longer empty, the error text becomes empty and the icon goes away.

Now take the same outlet with no id and Type applied as TideCurve. The list is disabled and the time series button enabled, as today, and no icon shows, because the remembered type is not MeasurementData. Switching back to MeasurementData brings the icon back without the id having to be applied again, since the empty id is still remembered. A Type value that cannot be converted ends as OutletType.None and is likewise unmarked.

An unset id can arrive as null, as DBNull or as an empty string, given that the values probably originate from a geodatabase table. Convert.ToString turns all three into an empty string, so one IsNullOrEmpty check is enough. I deliberately do not test whether a given id still refers to an existing row; that is a different question, and the hint only claims that nothing is selected. The hint also depends on a user's choice coming back through ApplyValueToControl. The enabling of the controls already depends on the same thing for Type, but for the id it is worth confirming by hand.

The provider is created by this class and is not registered with the designer's components, so the control has to dispose of it itself. I do that under its own disposing check, just before the base class is disposed. The enabling rules and the value passed to the base call stay as they are, and the mark neither prevents saving nor changes the object. The constructor signatures do not change, so both ways of creating the control keep working.

A test should pin down the combinations rather than the drawing. For a single outlet: MeasurementData with a null, DBNull or empty id is marked, with a real id it is not, and any other type is unmarked whatever the id is. Both orders of applying the two properties should end in the same state, and choosing a data set after the mark has appeared should clear it. A control created with a null object and a group name should stay unmarked throughout. The icon's position inside the list is best checked by eye, at normal and at enlarged display scaling.

@@ -3,7 +3,9 @@
  * object properties to controls through data-control strategies, wires the delete button, prepares
  * a parameter-set strategy and a filter for the measurement-data list, and then calls Init with
  * the object. Whenever the Type value is applied, only the controls that fit that outlet type are
- * enabled. The parameter-set strategies are built in the constructor, initialized in OnLoad and
+ * enabled. While a single outlet of the measurement-data type has no measurement data chosen, a
+ * warning icon with an explaining tooltip marks the measurement-data list; group editing shows no
+ * such icon. The parameter-set strategies are built in the constructor, initialized in OnLoad and
  * disposed along with the control. The two click handlers open either the object's time series or
  * the measurement-data workflow, and report failures as messages.
  */
@@ -28,6 +30,31 @@
         /// parameterless constructor runs, which is why the dispose helper checks for null.
         /// </summary>
         private List<FogParameterSetComboboxStrategy> m_parameterSetComboboxStrategies;
+
+        /// <summary>
+        /// Draws the icon that marks a missing measurement data selection. It is not part of the
+        /// designer components, so Dispose releases it separately.
+        /// </summary>
+        private readonly ErrorProvider m_missingMeasurementDataProvider = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
+        /// <summary>
+        /// The outlet type that was applied last. Together with the id below it decides whether
+        /// the selection is missing.
+        /// </summary>
+        private OutletType m_appliedOutletType = OutletType.None;
+
+        /// <summary>
+        /// The measurement data id that was applied last; empty if none is set.
+        /// </summary>
+        private string m_appliedMeasurementDataId = String.Empty;
+
+        /// <summary>
+        /// Stays false until Init has run, and for good when a group is edited.
+        /// </summary>
+        private bool m_isMissingMeasurementDataHintActive;
         
         /// <summary>
         /// Builds only the designer layout, with no bindings.
@@ -68,9 +95,15 @@
 
             InitializeParameterComboboxStrategies();
             SetFilterForMeasurementData();
+            InitializeMissingMeasurementDataHint();
 
             // Init runs after every strategy, lookup and filter is in place.
             Init(fogObject);
+
+            // The members of a group can differ in type and measurement data, so only a singly
+            // edited object gets the hint. The update covers the values applied during Init.
+            m_isMissingMeasurementDataHintActive = IsSingleItemEditing;
+            UpdateMissingMeasurementDataHint();
 
             // The cast requires that a singly edited object implements
             // IHe7SimpleTimeSerieAssociated.
@@ -102,10 +135,20 @@
                 nmConstantWaterLevel.Enabled = type == OutletType.ConstantWaterLevel;
                 btnShowTimeSeries.Enabled = type == OutletType.TideCurve || type == OutletType.TimeSeries;
                 cmbMeasurementData.Enabled = btnEditMeasurementData.Enabled = type == OutletType.MeasurementData;
+
+                m_appliedOutletType = type;
+            }
+            else if (propertyName == "MeasurementDataId")
+            {
+                // Null and DBNull both become an empty string here.
+                m_appliedMeasurementDataId = Convert.ToString(value);
             }
 
             // The base call still applies the value after the enabling step.
             base.ApplyValueToControl(propertyName, value);
+
+            // Type and id arrive in separate calls, so the hint is checked after each of them.
+            UpdateMissingMeasurementDataHint();
         }
 
         private void btnShowTimeSeries_Click(object sender, EventArgs e)
@@ -143,6 +186,35 @@
             cmbMeasurementData.AddSimpleFilter(typeIndex, (short)0);
         }
 
+        private void InitializeMissingMeasurementDataHint()
+        {
+            // The negative padding moves the icon into the combobox, just left of its drop-down
+            // arrow, so that it does not cover a control to the right of the combobox.
+            int iconWidth = m_missingMeasurementDataProvider.Icon.Width;
+            int padding = -(iconWidth + SystemInformation.VerticalScrollBarWidth + 2);
+
+            m_missingMeasurementDataProvider.SetIconPadding(cmbMeasurementData, padding);
+        }
+
+        /// <summary>
+        /// Shows or removes the icon at the measurement data list, depending on the values that
+        /// were applied last.
+        /// </summary>
+        private void UpdateMissingMeasurementDataHint()
+        {
+            if (!m_isMissingMeasurementDataHintActive)
+            {
+                return;
+            }
+
+            bool isMissing = m_appliedOutletType == OutletType.MeasurementData
+                && String.IsNullOrEmpty(m_appliedMeasurementDataId);
+
+            // An empty text removes the icon.
+            m_missingMeasurementDataProvider.SetError(cmbMeasurementData,
+                isMissing ? Resources.NO_MEASUREMENT_DATA_SELECTED : String.Empty);
+        }
+
         private void DisposeParameterComboboxStrategies()
         {
             if(m_parameterSetComboboxStrategies == null) return;
@@ -161,6 +233,12 @@
                 // is disposed last.
                 components.Dispose();
                 this.DisposeParameterComboboxStrategies();
+            }
+
+            if (disposing)
+            {
+                // The provider is created by this class and not by the designer.
+                m_missingMeasurementDataProvider.Dispose();
             }
 
             base.Dispose(disposing);
